When a play test fails, it is often hard to tell what went wrong. The boss test puts several bosses through the same checks, but a failure does not say which boss it was, nor whether any of its parts were hit. The second-wave checks report a bare true or false, or an unmatched filter, with no enemy position or HP. If a map notice refuses to close, the test hangs instead of failing. Failures should name the boss or level and give the state that broke the check, and a stuck notice should end the test. No check may become weaker.

The worst case is the way into a level. PlayFromTheMap loops while GameObject.Find("UIManager/Announce") finds something, clicking the close button each time. Nothing else ends that loop. If the button is there but its click stops closing the notice, the method never returns and the run simply stalls, with no level and no cause to read. An error path that never reports is worse than a poor message, so this needs a limit as well as a text.

I keep the loop's condition and count the clicks. Fifty is a deliberately generous limit: a level probably unlocks only a handful of things, and I don't want the number to become a hidden claim about how many notices there are. The check sits inside the loop before each click, so a map that clears on exactly the fiftieth click still passes, and only a notice still present after that fails. With level 6 and a dead close button, the present loop spins forever; the new one stops with "A notice still covers the map on the way to level 6 after 50 clicks on its close button".

The signature stays as it is, which matters because ShipTests also calls PlayFromTheMap(1). With no notice up, the loop body never runs, so that path goes straight on to the level button as it does today. When notices close properly, the clicks are the same and come in the same order. The only difference a caller can meet is a failed assertion where there used to be an endless wait.

The second-wave checks do fail, but they say little. The first one tests NoDam and CurHp == Hp together in one boolean, so a failure cannot say which half broke. Take an enemy at x 1, y 4 with HP 10 of 15 and NoDam still true: today the assertion reports that it wanted true and got false. With the new text it ends in "enemy at (1, 4) with HP 10 of 15, ignoring damage", which shows at once that damage got through while the flag was set. The two Assert.Contains calls have a similar gap, since an unmatched filter does not give the height or HP that it filtered on.

For those two I move to Assert.True over Any with the same predicates, because that form takes a message. An empty set fails Any just as it fails Contains, so nothing is loosened. A small Describe helper words one enemy and DescribeEnemies joins all the active ones, saying "no active enemy" when there are none; an empty tail after the colon would look like a broken message. I could override ToString on EnemyBase instead, but that would put test wording into the game's own class. Composing the strings on every pass costs a little, and for a few enemies that is nothing to worry about.

The boss loop has the identity problem. Five ids go through the same three assertions, and when one fails the id is lost. If boss 2 has no bullet out after its second of attack, the present check compares true with false and stops there. The new one says "Boss 2 should have bullets out a second after its attack starts, but 0 are active". Id 3 is the exception that must have none, so its wording turns round, and the condition still demands equality with id != 3 in both directions.

The score check hides one more cause. Parts whose EnemyBase differs are skipped, so if the filter ever matches nothing, no damage is dealt and the score merely looks wrong. I count the parts as they are hit and put that count in the message next to the expected and gained points; "after hits on 0 parts" then points at the filter rather than at the scoring. I leave the query lazy instead of collecting it first, so that each part is still tested just before its own hit, exactly as now. Splitting the loop into one case per boss would also name the id, but it would give each boss a fresh scene and lose the run of one boss after another in the same one.

These are tests themselves, so what needs pinning down is that every condition keeps its strength: the same bounds of 3.5 and zero, the same exact score, the same inactive boss at the end. The messages can be checked by temporarily breaking a condition, for instance expecting bullets from id 3, and reading what comes out. The stuck notice can be tried the same way by pointing the click at a button that does not close it.

@@ -36,8 +36,15 @@
         Player.SaveData();
         Host.Scene.Build();
         MenuTests.Click("UIManager/HomePage/_btaStartGame");
-        // The map announces what the passed levels unlocked; the player closes each notice.
-        while (GameObject.Find("UIManager/Announce")) MenuTests.Click("UIManager/Announce/RewardAnnounce/_rewardGroup/_btnClose");
+        // The map announces what the passed levels unlocked; the player closes each notice. A notice
+        // that does not close fails the test here, where it would otherwise hang.
+        const int maxClicks = 50;
+        for (var clicks = 0; GameObject.Find("UIManager/Announce"); clicks++)
+        {
+            Assert.True(clicks < maxClicks,
+                "A notice still covers the map on the way to level " + level + " after " + clicks + " clicks on its close button");
+            MenuTests.Click("UIManager/Announce/RewardAnnounce/_rewardGroup/_btnClose");
+        }
         MenuTests.Click("UIManager/SelectLevelPage/Scroll/Map/Level " + level + "/Button");
     }
 
@@ -45,6 +52,17 @@
     /// FindObjectsOfType returns only active objects, so despawned enemies drop out of the count.
     /// </summary>
     private static EnemyBase[] Enemies() => UnityEngine.Object.FindObjectsOfType<EnemyBase>();
+
+    /// <summary>An enemy's state as the messages of failed checks give it.</summary>
+    private static string Describe(EnemyBase e) =>
+        "enemy at (" + e.transform.position.x + ", " + e.transform.position.y + ") with HP " + e.CurHp + " of " + e.Hp
+        + (e.NoDam ? ", ignoring damage" : ", taking damage");
+
+    private static string DescribeEnemies()
+    {
+        var enemies = Enemies();
+        return enemies.Length == 0 ? "no active enemy" : string.Join("; ", enemies.Select(e => Describe(e)));
+    }
 
     private static IEnumerable<PoolBehaviour> Spawned(Pools pool, GameObject prefab) => pool.GetPoolContainer(prefab).GetSpawnedEnumerable();
 
@@ -76,11 +94,14 @@
         // The second wave ignores the bullets that hit it until its enemies reach their slots.
         EngineLoop.Run(2.4f);
         Assert.Equal(3, Enemies().Length);
-        Assert.All(Enemies(), e => Assert.True(e.NoDam && e.CurHp == e.Hp));
+        Assert.All(Enemies(), e => Assert.True(e.NoDam && e.CurHp == e.Hp,
+            "The second wave should ignore hits on its way in, but has an " + Describe(e)));
         // One enemy is already below y 3.5 yet still at full HP.
-        Assert.Contains(Enemies(), e => e.transform.position.y < 3.5f);
+        Assert.True(Enemies().Any(e => e.transform.position.y < 3.5f),
+            "No second-wave enemy is below y 3.5: " + DescribeEnemies());
         EngineLoop.Run(1.2f);
-        Assert.Contains(Enemies(), e => !e.NoDam && e.CurHp < e.Hp);
+        Assert.True(Enemies().Any(e => !e.NoDam && e.CurHp < e.Hp),
+            "No second-wave enemy has been hurt in its slot: " + DescribeEnemies());
 
         EngineLoop.Run(5f);
         // Two first-wave kills at 10 and three second-wave kills at 15 give 65.
@@ -153,18 +174,28 @@
             EngineLoop.Frame(0.02f);
             boss.StartAttack();
             EngineLoop.Run(1f);
-            Assert.Equal(id != 3, UnityEngine.Object.FindObjectsOfType<EnemyBullet>().Length > 0);
+            // All the bosses share these checks, so each message names the boss that failed.
+            var bullets = UnityEngine.Object.FindObjectsOfType<EnemyBullet>().Length;
+            Assert.True((bullets > 0) == (id != 3),
+                "Boss " + id + " should have " + (id != 3 ? "bullets" : "no bullets")
+                + " out a second after its attack starts, but " + bullets + " are active");
 
             var score = Score;
+            var partsHit = 0;
             // Parts that report another EnemyBase are skipped.
             foreach (var part in boss.GetComponentsInChildren<EnemyTriggerDam>().Where(p => p.EnemyBase == boss.EnemyBase))
+            {
                 part.TakeDamage(1000);
+                partsHit++;
+            }
             // Every part takes a lethal 1000, yet the score rises by one boss entry only, so a
             // death is scored once. The boss entries sit at EnemiesData index 5 + id.
-            Assert.Equal(score + MonoService<GameData>.Instance.EnemiesData.Datas[5 + id].Score, Score);
+            var reward = MonoService<GameData>.Instance.EnemiesData.Datas[5 + id].Score;
+            Assert.True(Score == score + reward,
+                "Boss " + id + " should score " + reward + " once, but scored " + (Score - score) + " after hits on " + partsHit + " parts");
             EngineLoop.Run(3f);
             // Three seconds after the kill, the boss is inactive again.
-            Assert.False(boss.gameObject.activeSelf);
+            Assert.False(boss.gameObject.activeSelf, "Boss " + id + " is still active three seconds after its parts were hit");
         }
     }
 
